When a part list update is raised, one listener that throws an ApplicationException silently keeps every later listener from hearing about it, and the raiser never learns. The opposite also happens: a listener that an earlier one unsubscribes during the same raise is still called. Views and bookkeeping can then disagree about a project's parts. An ApplicationException should end only the listener that threw it, and a removal should take effect at once, even in the middle of a raise. Order, other exceptions reaching the raiser, and the handling of wrong arguments should stay as they are.

The whole delivery of a part list update is one statement inside one try block: if m_MethodPointers is not null, call it with the sender and the cast arguments. Because m_MethodPointers is a multicast delegate, that single call runs all the listeners in turn, and the catch for ApplicationException sits around all of them together. The handler therefore cannot tell one listener from the next.

The first consequence is lost notifications. When a listener throws an ApplicationException, the multicast call ends there, the catch swallows the exception, and Invoke returns as if all had gone well. Whoever was added after the failing listener hears nothing, and the raiser has no sign of it. The comment beside the call says as much, but that describes the weakness without making it desirable: which listeners miss a change depends only on the order in which they happened to subscribe.

Take three listeners A, B and C, added in that order, where A throws an ApplicationException. Under the present lines A runs, B and C do not, and Invoke returns normally. With one try per listener, A runs and fails, B runs, C runs, and Invoke still returns normally. The raiser sees no difference; B and C do.

The second consequence comes from the same single call. A delegate is immutable, so the list being walked is fixed the moment the call starts. If A removes C while handling the update, perhaps because the part's removal closes whatever C serves, the -= gives m_MethodPointers a new value but does not touch the walk in progress. C is called after it has been unsubscribed, when its owner has every reason to think it is finished.

With the same three listeners and A removing C, the present lines call A, B and C. The new ones call A and B; when C's turn comes, the current list is A and B, C occurs in it zero times where one is needed, and it is skipped. Both faults are about who gets told during one raise, and both need the listeners to be walked individually, so I solve them together.

The walk itself is simple: GetInvocationList on the delegate gives the entries in calling order, and each one casts back to PartListUpdatedDelegate, so it can be called directly with no reflection and no wrapping of exceptions. I could replace the event with a list of my own, but then I would have to rebuild the ordering, the combining and the removal that the delegate already gives. Keeping the private event means subscription continues to work exactly as it does.

Deciding whether a listener is still subscribed needs some care, because the same delegate may be added twice. A plain test for membership would call the second entry of a twice-added listener even after one of its two subscriptions had gone. The -= operator takes away the last matching entry, so the ones that survive are the earlier ones. The second occurrence of A in the starting list is therefore still due only if the current list holds A at least twice. Comparing those two counts gives the right answer for single and repeated listeners alike.

For a list of A, A where the first call removes A once, the current list is a single A when the second turn comes. One is less than two, so the second entry is skipped, where today it would run. That does affect a listener that was added twice and unsubscribes itself on each call: it now runs once in that raise and keeps one subscription for the next. I accept that, since each removal cancels one call and that is what a removal ought to mean.

Additions during a raise keep their present meaning. The starting list is taken once, so a newly added listener waits for the next raise, just as the immutable delegate makes it wait now. One corner remains: a listener removed and then added again before its turn counts as subscribed and is called in its old place. That matches its state at that moment, and remembering the gap would take extra bookkeeping for no clear benefit.

Exceptions of other kinds are left alone on purpose. Today anything that is not an ApplicationException leaves Invoke at once and stops the later listeners. I considered finishing the round and throwing afterwards, but then two failures would compete for one throw, and a stored exception thrown again loses its original stack trace. An unexpected exception is a defect the raiser should meet straight away, so the narrow catch stays narrow and moves inside the loop.

The cast of the event arguments needs the same attention. At present it happens only when there is at least one listener, and it fails before any of them runs. I keep both properties: the null check comes first, then the cast, then the loop. Arguments of the wrong type with no listeners still pass quietly, and with listeners they still raise an InvalidCastException to the caller, because that type does not derive from ApplicationException and no longer sits in any try at all.

Reading m_MethodPointers into a local also closes a small gap. The present line reads it twice, once for the null check and once for the call, so a removal of the last listener on another thread between the two would end in a NullReferenceException. The later check of the current list likewise works on its own single read and treats null as nobody subscribed. I add no lock: holding one while listeners run invites deadlocks. A removal on another thread can therefore still land between the check and the call; the promise is firm for removals made by the listeners themselves.

The cost is that every turn fetches the current list and counts through two arrays, which makes a raise quadratic in the number of listeners. Part list changes probably come from user actions and reach a handful of listeners, so plain loops are fine here. The comments do have to follow, though: the one that says an ApplicationException stops later listeners becomes false, and the subscription methods should say what happens when they are used in the middle of a raise. The removal also deserves a remark that the last matching entry goes, because the counting rests on it.

Tests should pin down each of these separately. A throwing first listener must leave the second and third called, in order. A listener removed by an earlier one must not run, and a listener added twice and removed once mid-raise must run once. A listener added mid-raise must stay silent until the next one. An InvalidOperationException must still reach the raiser and stop the rest, and wrong arguments must throw before any listener runs but pass silently when there are none.

@@ -12,34 +12,60 @@
 	/// </summary>
 	public class PartListUpdated : IEvent
 	{
-		// Method pointers to delegates to be called
+		/// <summary>
+		/// Method pointers to delegates to be called. A listener may throw an
+		/// ApplicationException to give up on an update; the listeners after it
+		/// are still called.
+		/// </summary>
 		public delegate void PartListUpdatedDelegate(Object Sender, Arguments args);
 
 		/// <summary>
-		/// Listeners run in the order they were added.
+		/// Listeners run in the order they were added. Invoke calls them one by one
+		/// rather than through this delegate as a whole, so that one listener cannot
+		/// cut off the others.
 		/// </summary>
 		private event PartListUpdatedDelegate m_MethodPointers;
 
 		#region IEvent Members
 
 		/// <summary>
-		/// Invoke method pointers
+		/// Invoke method pointers. Each listener is called on its own: an
+		/// ApplicationException ends only the listener that threw it, and a listener
+		/// removed before its turn is not called. Any other exception reaches the
+		/// raiser and stops the later listeners.
 		/// </summary>
 		/// <param name="sender">Object that sent the event</param>
 		/// <param name="eventArgs">Arguments</param>
 		public void Invoke(Object sender, IEventArgument eventArgs)
 		{
-			try
-			{
-				// An ApplicationException from any listener is swallowed and stops later
-				// listeners. Other exceptions, including a bad cast, reach the raiser.
-				if(m_MethodPointers != null) m_MethodPointers(sender,(Arguments) eventArgs);
-			}
-            catch (ApplicationException) { }
-		}
-
-		/// <summary>
-		/// Subscribe a new delegate
+			// Read once, so that the last listener cannot vanish between the check
+			// and the calls.
+			PartListUpdatedDelegate methodPointers = m_MethodPointers;
+			if(methodPointers == null) return;
+
+			// A bad cast reaches the raiser before any listener has run.
+			Arguments args = (Arguments) eventArgs;
+			Delegate[] listeners = methodPointers.GetInvocationList();
+
+			for(int i = 0; i < listeners.Length; i++)
+			{
+				// An earlier listener may have removed this one during the raise.
+				if(!IsStillSubscribed(listeners, i)) continue;
+
+				try
+				{
+					((PartListUpdatedDelegate) listeners[i])(sender, args);
+				}
+				catch (ApplicationException)
+				{
+					// Only this listener gives up; the next one still has its turn.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribe a new delegate. A delegate that is added while the event is
+		/// being raised is first called on the next raise.
 		/// </summary>
 		/// <param name="delegateObject">New PartListUpdatedDelegate</param>
 		public void AddListener(Delegate delegateObject)
@@ -53,19 +79,60 @@
 		}
 
 		/// <summary>
-		/// Remove a delegate
+		/// Remove a delegate. This takes effect at once: if the event is being
+		/// raised and the delegate has not had its turn, it is not called.
 		/// </summary>
 		/// <param name="delegateObject">PartListUpdatedDelegate to remove</param>
 		public void RemoveListener(Delegate delegateObject)
 		{
 			try
 			{
-				// A wrong-typed or unknown delegate is ignored.
+				// A wrong-typed or unknown delegate is ignored. Of a delegate that was
+				// added more than once only the last entry goes; IsStillSubscribed
+				// relies on that.
 				m_MethodPointers -= (PartListUpdatedDelegate) delegateObject;
 			}
             catch (InvalidCastException) { }
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a listener from the start of a raise is still subscribed.
+		/// </summary>
+		/// <param name="listeners">Listeners subscribed when the raise began</param>
+		/// <param name="index">Position of the listener whose turn it is</param>
+		/// <returns>True if the listener is still to be called</returns>
+		private bool IsStillSubscribed(Delegate[] listeners, int index)
+		{
+			PartListUpdatedDelegate methodPointers = m_MethodPointers;
+			if(methodPointers == null) return false;
+
+			Delegate[] current = methodPointers.GetInvocationList();
+			Delegate listener = listeners[index];
+
+			// A delegate may be subscribed several times, and removal takes the last
+			// entry first. The n-th entry is thus alive while at least n remain.
+			int needed = CountListener(listeners, index + 1, listener);
+			int remaining = CountListener(current, current.Length, listener);
+			return remaining >= needed;
+		}
+
+		/// <summary>
+		/// Counts how often a listener occurs at the start of a list.
+		/// </summary>
+		/// <param name="listeners">List to search</param>
+		/// <param name="length">Number of leading entries to look at</param>
+		/// <param name="listener">Listener to count</param>
+		/// <returns>Number of entries equal to the listener</returns>
+		private static int CountListener(Delegate[] listeners, int length, Delegate listener)
+		{
+			int count = 0;
+			for(int i = 0; i < length; i++)
+			{
+				if(listeners[i].Equals(listener)) count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Arguments to the part list updated event.
